The coin's magnet pull uses a fixed reach of 5 units and a fixed pull strength of 6. Designers cannot tune how far or how hard the magnet draws coins without changing code. Both values should be adjustable per coin prefab in the Inspector, with today's values as the defaults.

When the player's IsMagnet is true and isMove is still set, Update measures distX and distY from the coin to the player. It pulls the coin only when both absolute values are at most 5. The step is the offset times Time.deltaTime times this.speed times 6. Both 5 and 6 are literals inside the condition and the Translate call. Changing how far the magnet reaches or how strongly it pulls therefore means editing code, and every coin prefab has to share the same values.

I want two private fields marked [SerializeField], magnetRange defaulting to 5f and magnetPullFactor defaulting to 6f, so they show in the Inspector. The literals will read those fields. I am keeping the square test on both axes rather than switching to a radius, because switching would change which coins get pulled today, and the task asks only for tuning. Keeping the fields private with SerializeField adds nothing to the public surface. The Boss1 and Boss2 code only sets IsCollected to true, and that path is untouched. Existing prefabs have no stored values for the new fields, so they pick up the defaults and behave exactly as before.

The pull still scales with this.speed, which keeps growing after the coin is marked collected. That interaction stays as it is, with only the constant factor replaced. A magnetRange below zero makes the condition always false, so the magnet simply never pulls that coin, which is a reasonable result for a misconfigured value. The comments that quote 5 and 6 have to say these are the defaults, and so does the header comment that says "within 5 units on both axes".

Here are two examples with the defaults. An offset of (4, 4) still passes because 4 ≤ 5, and at speed 1.5 on a 1/60 s frame the step is 4 × 1.5 × 6 / 60 = 0.6 units, as today. With magnetRange set to 8 and magnetPullFactor set to 3, an offset of (4, 6) now passes because 6 ≤ 8, whereas it failed before. The step on the x axis becomes 4 × 1.5 × 3 / 60 = 0.3 units. A test should pin down that the defaults reproduce the current pull, and that a changed range moves the square's edge.

@@ -1,7 +1,8 @@
 /*
  * Coin pickup that works like the bullet pickup, but it adds to the coin count and flies to the
  * object named "Coin icon". While the player's IsMagnet is true and the coin has not been picked
- * up by touch, the coin also drifts toward the player whenever it is within 5 units on both axes.
+ * up by touch, the coin also drifts toward the player whenever it is within magnetRange units
+ * (5 by default) on both axes.
  * The IsCollected setter lets other code start the flight to the icon without the sound or
  * AddCoin.
  */
@@ -20,6 +21,17 @@
     BoxCollider2D myCollider;
 
     PlayerController player;
+
+    /// <summary>
+    /// Half the side of the square around the player inside which the magnet pulls this coin.
+    /// </summary>
+    [SerializeField]
+    float magnetRange = 5f;
+    /// <summary>
+    /// Multiplier on distance times speed for each magnet pull step.
+    /// </summary>
+    [SerializeField]
+    float magnetPullFactor = 6f;
 
     /// <summary>
     /// Write-only. Setting it true skips AddCoin, the sound and the particle, and it leaves isMove
@@ -75,13 +87,14 @@
         {
             float distX = this.player.transform.position.x - this.transform.position.x;
             float distY = this.player.transform.position.y - this.transform.position.y;
-            // This is a square area, not a circle. An offset of (4, 4) is pulled in, but (4, 6) is
-            // not.
-            if (Mathf.Abs(distX) <= 5 && Mathf.Abs(distY) <= 5)
+            // This is a square area of half-side magnetRange, not a circle. With the default of 5,
+            // an offset of (4, 4) is pulled in, but (4, 6) is not.
+            if (Mathf.Abs(distX) <= this.magnetRange && Mathf.Abs(distY) <= this.magnetRange)
             {
-                // The step is the distance times speed times 6. At speed 1.5, a distance of 4 and
-                // a 1/60 s frame, that is 4 × 1.5 × 6 / 60 = 0.6 units.
-                this.gameObject.transform.Translate(new Vector3(distX, distY, 0f) * Time.deltaTime * this.speed * 6f);
+                // The step is the distance times speed times magnetPullFactor. At speed 1.5, the
+                // default factor of 6, a distance of 4 and a 1/60 s frame, that is
+                // 4 × 1.5 × 6 / 60 = 0.6 units.
+                this.gameObject.transform.Translate(new Vector3(distX, distY, 0f) * Time.deltaTime * this.speed * this.magnetPullFactor);
             }
         }
     }
